The visible-bicho grid takes a radius at Init but ignores it: cells always end up 64 units on a side. Let a caller opt in to cells sized from that radius, so density can be tuned per map, while existing calls keep their 64-unit cells.

Init runs CalcLog2Aprox on fRadio, stores the result in m_uLog2, and then overwrites it with 6. The radius therefore has no effect on the grid. CMapa passes 255.0f, which reads as if it chose the cell size, yet it gets the same 64-unit cells as any other value. What is missing is a way to say that the radius should count.

Simply dropping the overwrite would be the shortest route, but it would move the CMapa grid from a shift of 6 to a shift of 8 without anyone asking for it, and code that walks cell ranges would visit different cells. I prefer an optional last parameter on Init that defaults to false, so the existing call compiles as it stands and keeps its result. Taking a raw shift instead would leave fRadio as useless as it is now, whereas the helper already turns a radius into a power of two above it.

With bounds from 0 to 1000 and a radius of 255, the present lines give a shift of 6 and 16 columns. The default call still does. With the option on, the shift is 8, cells are 256 units wide, and 1001 shifted by 8 is 3, so there are 4 columns. The awkward input is a radius that is not positive: the helper returns 0 for it, which would mean one-unit cells and a huge array. I treat that 0 as no usable size and fall back to 6, even when the option is on.

Several comments state the 6 as unconditional, including the 16-column example and the helper's summary, so they need to change too. A test should pin the default call at 64 units for any radius, the opted-in 255 at 256 units, and an opted-in radius of 0 at 64. Before any map switches the option on, it still has to be checked that the code reading the grid assumes no fixed cell size.

@@ -1,7 +1,8 @@
 /*
  * Keeps a second grid with the same layout as the bicho hash, holding only CBicho and CDummy sets
  * per cell, with no bombas, barriles or ally flags. Positions map to cells by subtracting the
- * minimum and shifting by m_uLog2, which is 6 after Init. When a cell gets its first object, it is
+ * minimum and shifting by m_uLog2, which is 6 after Init unless the caller asks for cells sized
+ * from the radius. When a cell gets its first object, it is
  * logged in a static FastList shared by all instances. GestorMemoriaExterno_Vacia then empties
  * exactly those cells and rewinds the record cache for the next cycle.
  */
@@ -35,8 +36,11 @@
 	/// <summary>
 	/// Follows the same steps as CHashBicho.Init, but uses the cell sets as constructed without
 	/// calling Init on them. Always returns 0.
-	/// </summary>
-	public int Init(float MinX, float MinY, float MaxX, float MaxY, float fRadio)
+	/// Cells are 64 units on a side by default, whatever fRadio is. With bCeldaSegunRadio the side
+	/// is the power of two just above the truncated fRadio (255 gives 256); a radius that is not
+	/// positive still gives 64.
+	/// </summary>
+	public int Init(float MinX, float MinY, float MaxX, float MaxY, float fRadio, bool bCeldaSegunRadio = false)
 	{
 		End();
 		BorraVars();
@@ -45,13 +49,16 @@
 		m_MaxX = MaxX;
 		m_MaxY = MaxY;
 		m_uLog2 = CalcLog2Aprox(fRadio);
-		// Replaces the value just computed, which fixes cells at 64 units on a side.
-		m_uLog2 = 6;
+		// Cells are fixed at 64 units on a side unless the caller wants them sized from the radius.
+		// A computed 0 means that the radius was not positive, so it falls back to 64 as well.
+		if (!bCeldaSegunRadio || (m_uLog2 == 0)) {
+			m_uLog2 = 6;
+		}
 		m_uNumBichos = 0;
 		m_uNumDummys = 0;
 		
 		// Uses the point one unit past the max corner so that the max edge is inside the grid;
-		// MaxX 1000 with MinX 0 gives 16 columns.
+		// with 64-unit cells, MaxX 1000 with MinX 0 gives 16 columns.
 		m_DimCeldasX = GetIJCeldaUnsafe(MaxX + 1, MaxY + 1).x + 1;
 		m_DimCeldasY = GetIJCeldaUnsafe(MaxX + 1, MaxY + 1).y + 1;
 
@@ -330,7 +337,8 @@
 	
 	/// <summary>
 	/// Returns floor(log2) + 1 of the truncated radius, or 0 for input that is not positive; Init
-	/// replaces the result with 6.
+	/// keeps the result only when asked to size cells from the radius, and uses 6 otherwise or when
+	/// the result is 0.
 	/// </summary>
 	uint CalcLog2Aprox(float fRadio)
 	{
